While a session is being logged, the log file can be briefly unavailable: another program holds it open, or someone moves or deletes it. Today the messages due to be written at that moment vanish without a trace. A rollover that fails switches logging off, one that succeeds switches it on even if the user had disabled it, and a missing file can make stopping the log throw.

Waiting messages should survive such an interruption and reach the file in order once it is writable, within a sensible memory bound. Rollover should never alter whether logging is enabled.

The weak point is the moment a batch leaves memory. CheckMonitoring takes every message out of m_waitingMsg, joins them in a StringBuilder and hands the text to AddMsg, whose result it ignores. Once the loop has run, the only copy due for writing is that local builder. If the append fails, the batch is gone, nothing says so, and the log simply has a hole at the point where someone probably wants to read it.

A small case shows it. Suppose "A" and "B" are waiting while another program has the file locked. Under the present lines the builder holds A and B on two lines, AddMsg fails, and the method goes on. If "C" arrives before the next tick and the lock is gone by then, the file gets only C. With the new lines A and B sit in m_unwrittenMsg after the failure, the next tick adds C behind them, and one append writes A, B, C in that order.

I hold the messages in a second queue rather than putting them back into m_waitingMsg. A Queue only adds at the end, so messages put back would land behind anything submitted in the meantime, and the order of a communication log matters. Keeping the joined text in a string field would also work, but cutting it down to a limit would then mean searching for line breaks, whereas a queue of messages drops whole entries from the front.

A limit is needed because the file may stay unavailable for a long time. I set m_Nb_MaxUnwritten to 10000 and apply it only after a failed append, so a large burst on a healthy file is still written whole. With 10002 messages held after a failure, the two oldest are dropped and 10000 remain. Reusing m_Nb_NewItems, which is 1000, would tie this to a different purpose, namely how much recent context goes into a fresh file after rollover.

The held messages now outlive a single call, so overlapping calls matter more than before. A timer tick runs on a thread-pool thread, and Stop calls CheckMonitoring directly on its caller's thread. Two calls sharing m_unwrittenMsg could write the same batch twice, or clear messages that the other has only just added. I therefore let CheckMonitoring take m_writeLock and move the actual work into WriteWaitingMsg. Submitting a message does not need this lock, since the waiting queue is a separate one, but Stop can now wait for a tick that is still writing.

After a failed append I return before the size check. Messages held back are probably also among the recent ones in m_lastMessges, which rollover writes into the new file. If the lock went away just between the append and the check, a rollover would put them in the new file, and the next tick would write them again. Waiting one tick avoids that, and the file has not grown through a failed append in any case that matters here.

Rollover has its own version of the problem, because it assigns the result of Create(true) to _logEnabled. A failure therefore turns logging off over what may be a passing lock, and then still copies the recent messages through AddMsg towards a file that was not renewed. Success is wrong in the other direction. Both the serial and the TCP connection pass a user preference to EnableLog right after Start, so with that preference off and an oversized file on disk, _logEnabled goes from false to true. With the new lines it stays false in that case, and stays true when creation fails. A failed creation just returns, and a later size check tries again while the file is still over the limit.

The last gap is FileSize. It refreshes m_FileInfo and reads Length, and Length throws FileNotFoundException when the file no longer exists. That is reachable on a call with nothing to write, since no append recreates the file first. Through Stop the exception goes straight to the caller. Checking Exists first gives 0 for a missing file, which means no rollover, and an existing file still reports its real length.

Some limits remain, and I accept them. If an append fails after writing part of its text, the retry repeats that part, but a repeated line is better than a missing one in this log. Copying recent messages back after a successful rollover stays best effort. If the flush in Stop fails, the messages stay in memory for a later Start, so they are lost if the writer is discarded instead.

Tests should hold the file open exclusively, submit two messages, call Stop, release the file, submit a third, call Stop again, and expect all three once and in order. Another should delete the file and check that Stop with nothing waiting does not throw. A third should begin with an oversized file and logging disabled, let rollover happen, and confirm that a message submitted afterwards is still ignored.

@@ -28,6 +28,16 @@
         /// rollover.
         /// </summary>
         private readonly    int m_Nb_NewItems = 1000;
+        /// <summary>
+        /// How many messages are held while the file cannot be written. Past this the oldest ones
+        /// are dropped.
+        /// </summary>
+        private readonly    int m_Nb_MaxUnwritten = 10000;
+        /// <summary>
+        /// Messages taken from m_waitingMsg but not yet in the file. Only used under m_writeLock.
+        /// </summary>
+        private readonly    Queue m_unwrittenMsg = new Queue();
+        private readonly    object m_writeLock = new object();
 
         FixedSizedQueue<string> m_lastMessges;
         private bool                    fileCreated;
@@ -92,10 +102,22 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It drains the queue into a single append, so there is one
-        /// file write for each tick.
+        /// Runs on a thread-pool thread, or on the caller's thread when Stop flushes. A slow tick
+        /// can overlap the next one or a Stop, so only one of them writes at a time.
         /// </summary>
         private void CheckMonitoring(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (m_writeLock)
+            {
+                WriteWaitingMsg();
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue into a single append, so there is one file write for each tick. If the
+        /// append fails, the messages are kept and written with the next batch.
+        /// </summary>
+        private void WriteWaitingMsg()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -104,12 +126,26 @@
                 string msg = (string)m_waitingMsg.Dequeue();
                 if (!String.IsNullOrEmpty(msg))
                 {
-                    sb.AppendLine(msg.Trim());
-                }
+                    m_unwrittenMsg.Enqueue(msg.Trim());
+                }
+            }
+            foreach (string msg in m_unwrittenMsg)
+            {
+                sb.AppendLine(msg);
             }
             if (sb.Length > 0)
             {
-                AddMsg(sb.ToString());
+                if (!AddMsg(sb.ToString()))
+                {
+                    while (m_unwrittenMsg.Count > m_Nb_MaxUnwritten)
+                    {
+                        m_unwrittenMsg.Dequeue();
+                    }
+                    // No rollover now: it writes m_lastMessges into the new file, and the kept
+                    // messages would then be written twice.
+                    return;
+                }
+                m_unwrittenMsg.Clear();
             }
 
             // Checked after the append, so the batch that crosses the limit is still written to
@@ -123,7 +159,8 @@
         public void Stop()
         {
             // Flushes waiting messages before stopping. The sender and event arguments are not
-            // used, so null is fine here.
+            // used, so null is fine here. Messages that cannot be written now are kept for a
+            // later Start.
             CheckMonitoring(this, null);
             if (timer != null)
             {
@@ -219,7 +256,8 @@
                 if (m_FileInfo != null)
                 {
                     m_FileInfo.Refresh();
-                    return m_FileInfo.Length;
+                    // Length throws if the file was deleted or moved since the last write.
+                    return m_FileInfo.Exists ? m_FileInfo.Length : 0;
                 }
                 else
                 {
@@ -232,8 +270,12 @@
             int fileSizeMo = (int)((long)FileSize / 1024); // Ko
             if (fileSizeMo > m_MaxLogSize)
             {
-                // On rollover, logging stays enabled only if the new file could be created.
-                _logEnabled = Create(true); // Create new file and overwrite
+                // Create new file and overwrite. If that fails, a later check tries again.
+                // _logEnabled is the caller's choice, so rollover does not touch it.
+                if (!Create(true))
+                {
+                    return;
+                }
                 // Writes the kept messages back into the fresh file, so recent context survives
                 // the truncation.
                 m_lastMessges.ForEach(s => AddMsg(s + Environment.NewLine));
